The background atmosphere can only ever be swapped for another clip, and every change takes a fixed three seconds. There is no way to silence it, for example when a scene needs quiet or a cutscene brings its own sound, short of destroying the whole object. Callers also cannot make a quicker or an instant switch. Add a way to fade the atmosphere out to silence, and let callers choose how long a fade lasts, with zero or less meaning an immediate change. Existing calls must keep their current three-second crossfade.

Today the only playback call the class offers is `Play`, which always starts `CrossFade`, and `CrossFade` always runs for the private constant `fadeDuration` of 3 seconds. The current source becomes `oldSource`, a fresh silent source takes its place through the lazy `currentAudioSource` getter, and the loop ramps the two volumes in opposite directions until `timeElapsed` reaches 3. Nothing ever ends the sound. The only things that remove a source are the end of a crossfade and the interruption of one, and both leave a new looping source playing.

The need comes straight from the class's job. It owns the single looping ambience for the whole game and survives scene loads, so every scene that wants silence, or wants to hand the sound over to something else, is stuck with it. A caller could pass a silent clip to `Play`, but that keeps a source alive that plays nothing and still costs three seconds. The fixed length is a second gap: a menu that opens at once or a hard cut in a scene wants a fast change or none at all.

I plan two things that share one fade mechanism. `Play` gets a fourth optional parameter for the fade length, defaulting to the old three seconds. There is also a new static `Stop` with the same optional length, which fades the current source out and destroys it. The constant becomes `defaultFadeDuration`, since it is now only the default. It is private, so no other code depends on its name. Adding the parameter at the end keeps every existing call compiling with the same meaning. The menu calls pass clip, start time and `false`, and they still get a three-second crossfade.

I considered making `Stop` a special case of `Play` by letting it crossfade to a null clip. `CrossFade` would then build a new source with no clip, fade it up to a volume of 1, and leave it behind. That is an invisible source whose `clip` is null. The later skip check would still work, but a source that plays nothing would sit in the hierarchy forever. A separate `FadeOut` coroutine is clearer. It moves `_currentAudioSource` into `oldSource`, sets the backing field to null, and ramps only that one source down. When it ends, no child source is left, which is what "stopped" should mean.

Interrupting a running fade is already handled inside `Play`. I am moving that block into a private `CancelCrossFade` helper so that `Play` and `Stop` share it. It keeps the same behaviour: if `crossFadeCoroutine` is set, it destroys `oldSource` at once and calls `StopAllCoroutines`, so the cancelled coroutine never destroys a source itself. It also clears `crossFadeCoroutine`. The comment that explained this moves into the helper and now says it covers a fade-out as well. That matters for `Stop` during a crossfade: the half-faded source on its way out disappears, and the half-faded incoming source becomes the one being faded out.

`FadeOut` remembers the source's starting volume and scales it by `1 - t / duration`. That way a source caught halfway through a crossfade, at roughly 0.5, fades from 0.5 down to 0 instead of jumping back up. For example, `Stop(2f)` on a source at volume 1 at 30 fps gives a volume near 0.5 after about 30 frames, once `timeElapsed` reaches 1. The clamp lands the final step exactly on 2, leaving volume 0, and then the source object is destroyed and `crossFadeCoroutine` is cleared.

`Stop` must not create anything. Reading `instance` builds the whole persistent object and loads the mixer, and reading `currentAudioSource` builds a silent source. A `Stop` call in a scene that never used atmosphere should be a no-op, so it checks the static `_instance` and the backing field `_currentAudioSource` directly and returns if either is null. The same check makes a second `Stop` during a running fade-out harmless: the backing field is already null, so the call returns and the first fade carries on.

For the fade length, zero or a negative value means "at once". In `CrossFade` the while loop is skipped when `duration <= 0`, so the division by the duration never runs. The new source would then stay at its starting volume of 0, because the getter builds it silent, so I set `currentAudioSource.volume = 1f` after the loop. On the normal path the clamp already ends at exactly 1, so this changes nothing there. `FadeOut` with zero duration also skips its loop and destroys the source straight away. The example comment in `CrossFade` says the last step lands exactly on 3. I am rewording it to say the step lands on the duration, which is 3 by default, so the 30 fps example stays true.

An edge case I checked: with a zero duration the coroutine finishes during its first synchronous step. That happens inside `StartCoroutine`, before the returned handle is stored in `crossFadeCoroutine`, so the field ends up holding a finished coroutine. On the next `Play` or `Stop`, `CancelCrossFade` sees a non-null handle and finds `oldSource` already null, so it destroys nothing. `StopAllCoroutines` then stops nothing and the field is cleared. That is harmless, though the existing code never reached it, since its loop always yields at least once.

Another case is `Play` after a completed `Stop`. The backing field is null, so the skip check in `Play` reads the getter and gets a fresh silent source whose clip is null. The comparison with the requested clip fails and the clip starts again, which is what a caller expects after stopping. `Play` during a running fade-out cancels it through the helper. The fading-out source is destroyed at once, and `CrossFade` fades in from a silent placeholder. That matches how an interrupted crossfade already behaves.

`GetCurrentTime` after a `Stop` returns 0 from a new silent source rather than the stopped clip's position. The save code probably reads it while the menu atmosphere is playing, so this should not affect it, but it is worth checking. `GetMixer` is untouched, so the animation code that reads the mixer's Animations group behaves as before.

A test should pin down several things, all by counting the `AudioSource` children under the object named "AudioAtmosphere", which the existing animation tests already know how to find. After `Play` with a zero duration there should be exactly one source at volume 1 and no second one. After `Stop` and a wait longer than the fade, there should be none. A `Stop` before any `Play` should leave no "AudioAtmosphere" object in the scene. A default `Play` should still keep two sources alive partway through, with volumes summing to 1.

The header comment at the top of the file describes only `Play` and a fixed three-second crossfade. I am updating it to mention the adjustable length and the new fade-out to silence, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Plays one looping background clip at a time through a single persistent object and crossfades to
- * a new clip over three seconds. The static instance is created on first use, survives scene loads
- * and sends its sound to the mixer's Atmosphere group. Play starts CrossFade, which turns the
- * current source into the old one and builds a fresh source for the new clip. CrossFade then ramps
- * both volumes in opposite directions and finally destroys the old source.
+ * a new clip, over three seconds unless the caller asks for another duration. The static instance
+ * is created on first use, survives scene loads and sends its sound to the mixer's Atmosphere group.
+ * Play starts CrossFade, which turns the current source into the old one and builds a fresh source
+ * for the new clip. CrossFade then ramps both volumes in opposite directions and finally destroys
+ * the old source. Stop starts FadeOut, which ramps the current source down to silence and destroys
+ * it, leaving no source behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 public class AudioAtmosphere : MonoBehaviour
 {
-    private const float fadeDuration = 3f;
+    private const float defaultFadeDuration = 3f;
     static AudioAtmosphere _instance;
 
     AudioMixer mixer;
@@ -66,7 +68,10 @@
     }
 
 
-    public static void Play(AudioClip clip, float startTime = 0f, bool restartIfPlaying = false)
+    /// <summary>
+    /// Crossfades to clip over fadeDuration seconds. A duration of zero or less switches at once.
+    /// </summary>
+    public static void Play(AudioClip clip, float startTime = 0f, bool restartIfPlaying = false, float fadeDuration = defaultFadeDuration)
     {
         // skip if clip is already playing
         if (clip == instance.currentAudioSource.clip && !restartIfPlaying)
@@ -74,21 +79,44 @@
             return;
         }
 
-        // A crossfade in progress is cut short. Its fading-out source is destroyed at once, and
-        // its half-faded new source becomes the old source for the next fade.
-        if (instance.crossFadeCoroutine != null)
+        instance.CancelCrossFade();
+        instance.crossFadeCoroutine = instance.StartCoroutine(instance.CrossFade(clip, startTime, fadeDuration));
+    }
+
+    /// <summary>
+    /// Fades the current clip out over fadeDuration seconds and destroys its source. A duration of
+    /// zero or less silences it at once. Does nothing when no source exists, and never creates the
+    /// atmosphere object.
+    /// </summary>
+    public static void Stop(float fadeDuration = defaultFadeDuration)
+    {
+        // nothing to stop, or a fade-out is already running
+        if (_instance == null || _instance._currentAudioSource == null)
         {
-            // destroy interrupted crossfade
-            if (instance.oldSource != null)
-            {
-                Destroy(instance.oldSource.gameObject);
-            }
-            // Stopping the running CrossFade keeps it from later destroying the source it was
-            // holding.
-            instance.StopAllCoroutines();
+            return;
         }
 
-        instance.crossFadeCoroutine = instance.StartCoroutine(instance.CrossFade(clip, startTime));
+        _instance.CancelCrossFade();
+        _instance.crossFadeCoroutine = _instance.StartCoroutine(_instance.FadeOut(fadeDuration));
+    }
+
+    // A crossfade or fade-out in progress is cut short. Its fading-out source is destroyed at
+    // once, and a half-faded new source stays current for the next fade.
+    void CancelCrossFade()
+    {
+        if (crossFadeCoroutine == null)
+        {
+            return;
+        }
+
+        // destroy interrupted fade
+        if (oldSource != null)
+        {
+            Destroy(oldSource.gameObject);
+        }
+        // Stopping the running fade keeps it from later destroying the source it was holding.
+        StopAllCoroutines();
+        crossFadeCoroutine = null;
     }
 
     void OnDestroy()
@@ -96,7 +124,7 @@
         _instance = null;
     }
 
-    IEnumerator CrossFade(AudioClip newClip, float startTime = 0f)
+    IEnumerator CrossFade(AudioClip newClip, float startTime = 0f, float duration = defaultFadeDuration)
     {
         oldSource = currentAudioSource;
         _currentAudioSource = null;
@@ -106,15 +134,38 @@
         currentAudioSource.Play();
 
         var timeElapsed = 0f;
-        // Example at 30 fps, where deltaTime is about 0.033: after 45 frames timeElapsed is 1.5
-        // and both volumes are 0.5. The clamp makes the last step land exactly on 3, leaving the
-        // old source at 0 and the new one at 1.
-        while (timeElapsed < fadeDuration)
+        // Example with the default duration of 3 at 30 fps, where deltaTime is about 0.033: after
+        // 45 frames timeElapsed is 1.5 and both volumes are 0.5. The clamp makes the last step land
+        // exactly on the duration, leaving the old source at 0 and the new one at 1.
+        while (timeElapsed < duration)
         {
             yield return new WaitForEndOfFrame();
-            timeElapsed = Mathf.Clamp(timeElapsed + Time.deltaTime, 0f, fadeDuration);
-            oldSource.volume = 1f - (timeElapsed / fadeDuration);
-            currentAudioSource.volume = timeElapsed / fadeDuration;
+            timeElapsed = Mathf.Clamp(timeElapsed + Time.deltaTime, 0f, duration);
+            oldSource.volume = 1f - (timeElapsed / duration);
+            currentAudioSource.volume = timeElapsed / duration;
+        }
+
+        // With a duration of zero or less the loop never runs, so the new source is raised here.
+        currentAudioSource.volume = 1f;
+
+        Destroy(oldSource.gameObject);
+        oldSource = null;
+        crossFadeCoroutine = null;
+    }
+
+    IEnumerator FadeOut(float duration)
+    {
+        oldSource = _currentAudioSource;
+        _currentAudioSource = null;
+
+        // Start from the present volume so a half-faded source does not jump up first.
+        var startVolume = oldSource.volume;
+        var timeElapsed = 0f;
+        while (timeElapsed < duration)
+        {
+            yield return new WaitForEndOfFrame();
+            timeElapsed = Mathf.Clamp(timeElapsed + Time.deltaTime, 0f, duration);
+            oldSource.volume = startVolume * (1f - (timeElapsed / duration));
         }
 
         Destroy(oldSource.gameObject);
